When a user asks to run a folder or the whole collection, its items are read and laid out first. If that step fails, the failure leaves the screen's code unhandled and nothing in the collection tab says the run will not start.

The tab should tell the user which folder or collection could not be prepared and why, in a message they can close. Asking for another run should put the old message away. A failed preparation should no longer surface as an exception to whoever asked for the run; cancellation should carry on as it does today.

RunRequestTarget does two pieces of waiting before there is anything to show: it awaits ItemsOfAsync for the folder, or for the whole collection when the id is null, and then asks the Dispatcher to lay those items out. Neither await is guarded. If either throws, the exception leaves the method, and the caller, which simply awaits RunRequestTarget with a folder or null, gets it as it stands. The screen records nothing, so the tab has nothing to draw about it.

From the user's side that is the worst place to be silent. They have just asked for a run, and the outcome is either no visible reaction or whatever the host does with an unhandled exception from an event handler. The screen already has a good place for such news: the centre column opens with the restore banner, a Banner with a close callback. I want a failed run to be told in the same way, in the same column.

The smallest way to guard the work is to leave the laying out exactly as it is and move it into its own method, LayOutTheRunAsync, which RunRequestTarget awaits inside a try. Wrapping the existing body in place would indent all of it for no gain, and guarding only the two awaits would force me to declare items and requests ahead of the try with their types spelled out. With the split, RunRequestTarget owns what happens on failure and the new method owns the layout.

I catch every exception except OperationCanceledException. A read can fail in more ways than I can name from here, and for the user they all mean the same thing: this run is not going to start. Cancellation is different, because it normally means somebody gave up on the work on purpose, so a banner would be noise. It keeps passing through to the caller, and TaskCanceledException goes with it because it derives from the excluded type.

Catching that broadly must not hide the cause. I keep the exception's message as Reason next to the name of what was asked for, in a small record, RunNotLaidOut, and both go into the banner. The name is the folder's name or, without a folder, NameOfTheCollection. That can have become null by the time the failure arrives, and then there is nothing sensible to name, so the field stays null instead of producing a sentence with a hole in it.

Take a folder named Orders whose layout query throws an InvalidOperationException with the message "The collection is locked". Under the present lines that exception comes straight out of RunRequestTarget and no field changes. Under the new ones the method completes, _runNotLaidOut holds Orders and that message, and the fallback banner text reads "The run of Orders could not be prepared: The collection is locked". If the same query throws a TaskCanceledException, both versions let it out and no banner appears.

The wording goes through Text with a new key, Collection_RunNotLaidOut, taking the name and the reason as arguments. The translated wording belongs with the other resource texts, and whether every language has it still has to be checked. A missing entry would otherwise put the bare key in front of the user, so I look at ResourceNotFound and fall back to a plain English sentence. I use BannerKind.Info because it is the kind the restore banner already uses, and I reuse that banner's class so the spacing matches; data-state tells the two apart.

Sequence numbers need some care, since the drawing code uses fixed ones. The column's class attribute is 25 and the restore banner's element starts at 27, which leaves only 26 between them. I open a region at 26 and number from zero inside it, so nothing else has to be renumbered and the order stays ascending. That is also why the run banner is drawn before the restore banner. Both can be present at once, and closing one does not touch the other.

The field is cleared just before each new attempt, so an old failure does not linger over a run that then works. In the catch I call StateHasChanged myself. The caller probably causes a render after a successful run, but I would rather not let the failure message depend on that. One consequence for the caller is that code after its await now runs after a failure too, where the exception used to skip it; the one call I know of only passes the folder or null and uses no result.

A test should make the layout query throw and pin down that RunRequestTarget completes, that an element with data-state run-not-laid-out appears with the folder's name and the exception's message, and that closing the banner removes it. A second should fail once and then succeed, expecting no banner afterwards. A third should cancel the query and expect the cancellation to reach the caller with no banner drawn.

@@ -3,9 +3,10 @@
  * OpenRequest or RequestDraft and return a changed copy through with-expressions. The drawing
  * methods write into a RenderTreeBuilder using fixed sequence numbers. ShowTheEmptyCollection
  * first takes the editor split and the splash arrangement. Only when a session is open does it
- * draw the restore banner and then either the editor area over _workspace or a no-request message,
- * recording in _drawnEmpty which one was drawn. RunRequestTarget gathers the items of a folder or
- * of the whole collection, lays them out as run requests and stores the result in _runAsked.
+ * draw the run and restore banners and then either the editor area over _workspace or a no-request
+ * message, recording in _drawnEmpty which one was drawn. RunRequestTarget gathers the items of a
+ * folder or of the whole collection, lays them out as run requests and stores the result in
+ * _runAsked. When that fails, it records the failure in _runNotLaidOut for the run banner.
  */
 using ProjectIcon = SylaZa.Ui.Primitives.Feedback.ProjectIcon;
 using Jalronor.Sdk.Application.Queries;
@@ -163,6 +164,37 @@
 		builder.CloseComponent();
 	};
 
+	/// <summary>The last run that could not be laid out, or null when there is nothing to tell.</summary>
+	private RunNotLaidOut? _runNotLaidOut;
+
+	private void ShowTheRunBanner(RenderTreeBuilder builder)
+	{
+		if (_runNotLaidOut is not { } failed)
+		{
+			return;
+		}
+
+		const string message = "Collection_RunNotLaidOut";
+		var text = Text[message, failed.Name, failed.Reason];
+
+		// The region has its own numbering, so the fixed numbers around it stay as they are.
+		builder.OpenRegion(26);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "collection-restore-banner");
+		builder.AddAttribute(2, "data-state", "run-not-laid-out");
+		builder.AddAttribute(3, "data-message", message);
+		builder.OpenComponent<Banner>(4);
+		builder.AddComponentParameter(5, nameof(Banner.Kind), BannerKind.Info);
+		// Without a resource for the key, a plain sentence is shown instead of the bare key.
+		builder.AddComponentParameter(6, nameof(Banner.Text), text.ResourceNotFound
+			? $"The run of {failed.Name} could not be prepared: {failed.Reason}"
+			: text.Value);
+		builder.AddComponentParameter(7, nameof(Banner.OnClose), EventCallback.Factory.Create(this, () => { _runNotLaidOut = null; }));
+		builder.CloseComponent();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	private void ShowTheRestoreBanner(RenderTreeBuilder builder)
 	{
 		// A count of zero or below means no tab failed to reopen, so no banner is drawn.
@@ -204,6 +236,7 @@
 		builder.OpenElement(24, "div");
 		builder.AddAttribute(25, "class", "collection-centre-column");
 		{
+			ShowTheRunBanner(builder);
 			ShowTheRestoreBanner(builder);
 
 			// Remembers whether the empty state or the editor was drawn in this render.
@@ -254,8 +287,12 @@
 
 	internal sealed record ChoosingWhere(Guid Collection, string Name);
 
+	/// <summary>A run that could not be laid out: what was to run, and why it failed.</summary>
+	internal sealed record RunNotLaidOut(string Name, string Reason);
+
 	/// <summary>
 	/// Lays out the requests to run, from the given folder or, without one, from the whole collection.
+	/// A failure is told in the run banner and not thrown; only a cancellation reaches the caller.
 	/// </summary>
 	/// <param name="folder">The folder to run, or null for the collection.</param>
 	private async Task RunRequestTarget(TreePlace? folder)
@@ -267,6 +304,24 @@
 			return;
 		}
 
+		// A new attempt puts away what was told about the one before.
+		_runNotLaidOut = null;
+		try
+		{
+			await LayOutTheRunAsync(folder);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			// The collection's name can have become null during the awaits; then there is nothing to
+			// name in the banner.
+			var name = folder?.Name ?? NameOfTheCollection;
+			_runNotLaidOut = name is null ? null : new RunNotLaidOut(name, exception.Message);
+			StateHasChanged();
+		}
+	}
+
+	private async Task LayOutTheRunAsync(TreePlace? folder)
+	{
 		// A null folder id asks for the items of the whole collection.
 		var items = await ItemsOfAsync(folder?.Id);
 		var requests = await Dispatcher.QueryAsync(new LayOutRunRequests(items));
